Decoding adapter replies is brittle. One malformed reply line can throw out of `GetValue`: a token that is not hex, a stray line break, or more data bytes than the parameter expects. A bad `Pattern` or `ValueFormat` can do the same. A reply that is too short is decoded with zeros in place of the missing bytes, so a wrong reading is shown as if it were real. `calcCP01` throws when the speed text is not a number, such as "-" or "", even though it otherwise keeps the previous value on failure. Bad input should yield an empty or unchanged reading, not an exception or a false number.

`GetValue` splits the first reply line on spaces and copies each non-empty token into `result[i - 2]` with `Convert.ToByte(items[i], 16)`. The target index comes from the token's position, not from the number of bytes already read. That causes three problems. A reply with more data tokens than `ByteCount` writes past the end of the array and throws `IndexOutOfRangeException`. A doubled space leaves a gap, so the later bytes shift up by one slot and can also run off the end. Any token that is not a hex byte throws `FormatException` out of `GetValue`, and so does a trailing line feed left behind by the caller's split on '\r'. The opposite case fails silently. If fewer bytes arrive than `ByteCount`, the missing slots stay zero and are decoded as real data.

I want the loop to keep its own counter of bytes received. It should trim each token and skip empty ones. Once `ByteCount` bytes are stored it should stop, and any extra tokens are ignored. Each token should be parsed with `byte.TryParse` using `NumberStyles.AllowHexSpecifier`, which needs `System.Globalization`. A token that fails to parse ends decoding with `Value` set to "", the same outcome `GetValue` already gives for "NO DATA" or a line not starting with "41". A reply with fewer bytes than `ByteCount` gets the same treatment. I prefer an empty reading over zero-filling because the gauge and the list then show "no reading" instead of a plausible but false number.

Here is a short reply for a two-byte parameter: "41 0C 1A" with pattern "(A*256+B)/4". Today `result` is {26, 0}, so the text "(26*256+0)/4" evaluates to 1664 and that is displayed. With the new loop only one byte is received, so `Value` becomes "". For "41 0C 1A F8 00" today, the third data token writes `result[2]` of a two-element array and throws. After the change the trailing "00" is ignored and the result is 1726 as before.

The second weakness is evaluation. `decodeStnd` and `decode6F` call `expression.Compute` and `String.Format` directly. A malformed `Pattern` raises a subclass of `InvalidExpressionException` from `System.Data`, and a bad `ValueFormat` raises `FormatException`. Either one escapes `GetValue` and lands in the scan loop. I want one private helper that formats the computed value and returns "" for exactly those two exception families. Both decoders should return through it, so all three places behave alike. I deliberately do not catch `Exception` broadly here. Only these failures come from parameter definitions or data, and anything else is still a programming error worth seeing. `calcCP01` and `calcCP02` keep their own catch-all blocks untouched. Their contract is different: on failure they leave the previous `Value` in place, while `GetValue` reports failure as "".

The third weakness is in `calcCP01`. `Convert.ToDouble(param[1])` runs before the try block. `OBDParameter` starts with `Value` "-", and `GetValue` sets it to "" for a failed reply, so the speed text handed in can easily be "-" or "". Either one throws `FormatException` out of `calcCP01`, even though the method's own comment promises that a failure leaves the previous text in place. For example, `{"5", "-", "2"}` throws today. After the change it returns the current `Value` untouched.

I use `double.TryParse(param[1], out iVal)` because it applies the same current-culture float parsing as `Convert.ToDouble(string)`, so every speed that parses today still parses identically. `Convert.ToDouble(null)` returns 0, and that case currently takes the below-20 branch. To keep that, a null speed skips the parse and `iVal` keeps its initial 0.

Callers that pass well-formed replies see no change. The "NO DATA" test still gets "". One visible difference for odd input is that empty tokens inside a line no longer shift later bytes into the wrong placeholder. The bytes are packed in order instead. I also need to update the comment above the loop to describe the new handling of short replies, long replies and invalid tokens.

Tests should pin down several cases: a short reply giving "", a reply with extra tokens decoding from the first `ByteCount` bytes, and a non-hex token giving "" rather than throwing. A pattern with a syntax error should return "" from `GetValue`. `calcCP01` with speed "-" should return the prior `Value` without throwing.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using VALNEBEX.Common;
 using System.Windows;
 
@@ -228,16 +229,37 @@
             String[] items = obdOut.Split(' ');
 
             byte[] result = new byte[ByteCount];
+            int received = 0;
 
             // Tokens 0 and 1 echo the mode and PID, so data bytes start at token 2. Example: "41
-            // 0C 1A F8" gives result[0]=26 and result[1]=248.
+            // 0C 1A F8" gives result[0]=26 and result[1]=248. Bytes beyond ByteCount are ignored;
+            // a token that is not a hex byte, or fewer bytes than ByteCount, gives an empty Value.
             for (int i = 2; i < items.Length; i++)
             {
-                if (!String.IsNullOrEmpty(items[i]))
-                {
-                    result[i - 2] = Convert.ToByte(items[i], 16);
-                }
-
+                String token = items[i].Trim();
+                if (String.IsNullOrEmpty(token))
+                {
+                    continue;
+                }
+                if (received >= ByteCount)
+                {
+                    break;
+                }
+
+                byte b;
+                if (!byte.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                {
+                    Value = "";
+                    return Value;
+                }
+                result[received] = b;
+                received++;
+            }
+
+            if (received < ByteCount)
+            {
+                Value = "";
+                return Value;
             }
 
             if (Mode + PID == "016F")
@@ -273,7 +295,27 @@
                 valStr = valStr.Replace("C", result[0x02].ToString());
             }
 
-            return String.Format(ValueFormat, expression.Compute(valStr, ""));
+            return evaluate(valStr);
+        }
+
+        /// <summary>
+        /// Computes the expression and applies ValueFormat. An invalid expression or format gives
+        /// an empty string instead of an exception.
+        /// </summary>
+        private String evaluate(String valStr)
+        {
+            try
+            {
+                return String.Format(ValueFormat, expression.Compute(valStr, ""));
+            }
+            catch (InvalidExpressionException)
+            {
+                return "";
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
         }
         /// <summary>
         /// Byte A is a flag byte. An odd A (bit 0 set) makes byte B valid, and A % 4 of 2 or 3 (bit
@@ -290,7 +332,7 @@
                 {
                     valStr = valStr.Replace("B", result[0x01].ToString());
 
-                    return String.Format(ValueFormat, expression.Compute(valStr, ""));
+                    return evaluate(valStr);
                 }
             }
             else if (Pattern == "C")
@@ -299,7 +341,7 @@
                 {
                     valStr = valStr.Replace("C", result[0x02].ToString());
 
-                    return String.Format(ValueFormat, expression.Compute(valStr, ""));
+                    return evaluate(valStr);
                 }
             }
 
@@ -336,8 +378,13 @@
             String str1 = Pattern;
 
             // param[1] is the speed in km/h, as the formula takes it. Example: "15" is below 20,
-            // so {1} becomes 10000.
-            double iVal = Convert.ToDouble(param[1]);
+            // so {1} becomes 10000. If the speed is not a number, such as "-", nothing is
+            // calculated and Value keeps its previous text. A null speed counts as 0.
+            double iVal = 0;
+            if (param[1] != null && !double.TryParse(param[1], out iVal))
+            {
+                return Value;
+            }
 
             if (iVal < 20)
             {
